Working out which plan an active product belongs to is unreliable. A plan field such as "Gold (Monthly)" is always read as carrying the id "Monthly". When no plan has that id, the product is never matched by name and the error escapes. A bare field value has the opposite fault: any portal failure counts as "no such plan", so a client can land on whatever plan shares the product's name.

Unknown ids should fall back to the names. Real failures should be logged and nothing created for that product. Warnings should list everything tried, and say when the product name overrode the configured plan.

The plan lookup promises more than it does. The comment over GetPlan describes a chain: the id inside "name(id)", then the field value as an id, then the field value as a display name, then the product name, with null if all of that fails. In the code the chain splits in two, and the two halves treat errors in opposite ways.

The first half is the bracketed one. When the regex finds something inside brackets, the code awaits GetPlanAsync with that text and has no catch around it. The other lookups sit in the else branch or after the whole block, so an exception skips them all. GetPlanAsync probably reports a missing plan as a ManagementClientException with NotFound, the way GetUserAsync on the same client does. If so, a wrong id ends the method instead of moving on to the next step.

That matters because brackets are ordinary characters in a plan name. Take a field value of "Gold (Monthly)" where the portal has a plan with exactly that display name and the id "gold-m". The regex puts "Monthly" into the planId group, GetPlanAsync("Monthly") fails, and the comparison with DisplayName never runs. ProcessActiveProduct awaits GetPlan without a try of its own, so the exception leaves that method too and the product gets nothing.

The second half handles a value without usable brackets. It also tries the value as an id, but inside a try with an empty catch for every Exception. The intent is sound: text that is not an id should fall through to the display name. The catch cannot tell "there is no such plan" from "the portal could not answer", though, and the second case should not lead to a guess.

Here is what that guess can do. The field holds "gold-m", a correct id, and the product is called "Gold Hosting". If the portal answers the id lookup with a 503 and then recovers, the present code swallows the error, finds no plan whose display name is "gold-m", and goes on to compare display names with "Gold Hosting". If a plan of that name exists, the client is put on it although the product names a different one. Nothing in the log says so.

So both halves need one rule: an id the portal does not know means try the next thing, and any other failure means stop. I put the id lookup into a small method that returns null for an unknown id and rethrows the rest. Both shapes of field value go through it, which removes the split. GetPlan then reads as a straight sequence, which is what its comment has claimed all along.

Which answers count as unknown needs some care. NotFound is obvious. I also accept BadRequest, because a display name with spaces or brackets may be refused as a malformed id rather than looked up, and the old swallow-everything catch covered that case for bare values. I still have to check what the portal really returns for such text. If it uses yet another status, that status belongs in the same condition, because otherwise a field holding a plain display name would stop matching.

With that rule, "Gold (Monthly)" gives an id lookup for "Monthly", which returns null, and then a comparison of display names with the complete field value, brackets included. That finds the plan with the id "gold-m". In the other example the 503 is rethrown from the id lookup, no names are compared, and the product is left alone. A value like "Gold(gold-m)" resolves on the first call exactly as it does now.

I consider one more fallback and decide against it: using the part before the bracket as a name of its own. For "Gold(old-id)" it looks helpful, but for "Gold (Monthly)" it would quietly choose a plan called "Gold" once the monthly one is renamed. The brackets may be the very thing that tells two plans apart, so I only compare the whole value.

A rethrown failure has to end somewhere. The class that owns this processor awaits ProcessActiveProduct for a product, and I do not want a bare field value to start throwing at it where it used to be swallowed. ProcessActiveProduct therefore catches whatever GetPlan throws, logs it with the client and product ids, and returns before any user or subscription work. That also covers a failing ListPlansAsync and a regex timeout, both of which escape today. It does mean the caller no longer sees those exceptions, so it is worth checking that nothing there relies on them.

The warnings need to follow the new sequence. Today the closing one reports only the last queried name, which is always the product name, so it hides whether the bracketed text was tried as an id. I collect each lookup as it is made and print them in order, marked as an id or a name. I also add a warning for the case where the configured value leads nowhere and the product name decides. That placement still happens, since the chain has always ended there, but an administrator should be able to see it.

Several small behaviours are meant to survive. The regex keeps its greedy name group and its 150 ms limit, so "Gold (A)(B)" still yields "B". Brackets holding only spaces trim to nothing, and then the whole value is used as the id, as before. An empty field value goes straight to the product name. Display names are still compared exactly, and the first match still wins when two plans share a name. The plan list is now fetched once and used for both name comparisons, where a bare value with no match used to fetch it twice.

There is a cost. A portal failure on a bare value now delays a product that would sometimes have been matched by name straight after. I think that is the right trade: a product left unprovisioned can be picked up again later, probably on the next sync, while a client on the wrong plan has to be found and moved by hand.

Tests should pin down the decisions, not the call order alone. "Gold (Monthly)" with an unknown id "Monthly" must resolve by display name. A bare id answered with a server error must create no user and no subscription and must let no exception out of ProcessActiveProduct. A field value that matches nothing, on a product whose name does match, must return that plan and write the new warning. When nothing matches at all, the result is null and the closing warning lists the id and both names in the order they were tried.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -47,7 +48,8 @@
         /// <summary>
         /// There are two paths. A product that already holds a subscription id is only re-enabled.
         /// A product without one goes through plan lookup, user lookup or creation, then
-        /// subscription lookup or creation.
+        /// subscription lookup or creation. A plan lookup that fails, as opposed to one that finds
+        /// no plan, is logged and nothing is created for the product.
         /// </summary>
         public async Task ProcessActiveProduct(ClientProduct cp)
         {
@@ -81,7 +83,18 @@
             var adminClient = WAPAdminHelper.GetWAPHelper().GetAdminClient();
 
             // WHMCS configuration error. Plan name specified with the WHMCS product should match an actual plan in WAP.
-            Plan plan = await GetPlan(cp, adminClient);
+            Plan plan;
+            try
+            {
+                plan = await GetPlan(cp, adminClient);
+            }
+            catch (Exception planEx)
+            {
+                // The portal could not say which plan is meant. Guessing here could put the client
+                // on the wrong plan, so the product is left as it is.
+                Log.WriteError(GetType().Name, "Error looking up the plan for an active product. Client Id: {0}, Product Id: {1}\nError:\n{2}", cp.ClientId, cp.Id, planEx);
+                return;
+            }
             // Without a matching plan nothing is created. GetPlan has already logged the warning.
             if (plan == null) return;
 
@@ -145,9 +158,10 @@
         }
 
         /// <summary>
-        /// Resolves the plan in order: the id inside "name(id)" in the plan custom field, then the
-        /// field value as an id, then the field value as a display name, then the product name as a
-        /// display name. Returns null if every attempt fails.
+        /// Resolves the plan in order: the id in the plan custom field, which is either the id
+        /// inside "name(id)" or the whole value, then the whole field value as a display name, then
+        /// the product name as a display name. Returns null if none of them matches a plan. Throws
+        /// if the portal fails to answer, so that a failure is never taken for a missing plan.
         /// </summary>
         private async Task<Plan> GetPlan(ClientProduct cp, AdminManagementClient adminClient)
         {
@@ -170,58 +184,51 @@
                 Log.WriteWarning(this.GetType().Name, message, cp.ClientId, cp.Id, cp.OrderId);
             }
 
-            string planId = null;
-            if (planField != null && !string.IsNullOrEmpty(planField.Value))
-            {
-                // Greedy name group: for "Gold (A)(B)" the planId group is "B". The 150 ms timeout
-                // bounds matching on admin-entered text.
-                Regex planIdRegex = new Regex(@"^(?<name>.+)\((?<planId>.+)\)", RegexOptions.None, TimeSpan.FromMilliseconds(150));
-                var m = planIdRegex.Match(planField.Value);
-                if (m.Success && !string.IsNullOrEmpty(m.Groups["planId"].Value))
-                {
-                    // this value get written in the format: planName(planId)
-                    planId = m.Groups["planId"].Value.Trim();
-                }
-
-                if (!string.IsNullOrEmpty(planId))
-                {
-                    // Not a meaningful check, but any problem really should have been caught during startup workflow validation.
-                    plan = await adminClient.GetPlanAsync(planId);
-                }
-                else
-                {
-                    try
+            // Null when the product has no plan field or the field is empty.
+            string configuredPlan = planField != null && !string.IsNullOrEmpty(planField.Value) ? planField.Value : null;
+
+            // Every id and name tried, in order, so the warning below can report them.
+            var lookups = new List<string>();
+
+            if (configuredPlan != null)
+            {
+                string planId = GetPlanIdFromFieldValue(configuredPlan);
+                lookups.Add("id '" + planId + "'");
+                plan = await FindPlanById(adminClient, planId);
+            }
+
+            if (plan == null)
+            {
+                var plans = await adminClient.ListPlansAsync(true);
+
+                if (configuredPlan != null)
+                {
+                    // The whole value is compared, round brackets included, because a plan may
+                    // itself be called "Gold (Monthly)".
+                    lookups.Add("name '" + configuredPlan + "'");
+                    plan = plans.FirstOrDefault(p => p.DisplayName == configuredPlan);
+                }
+
+                if (plan == null)
+                {
+                    lookups.Add("name '" + cp.Name + "'");
+                    plan = plans.FirstOrDefault(p => p.DisplayName == cp.Name);
+
+                    if (plan != null && configuredPlan != null)
                     {
-                        // Now a days gallery item installer inserts GUID instead of planname with plan id in round bracket.
-                        planId = planField.Value;
-                        // Lookup errors are swallowed so that a value that is not an id falls back
-                        // to matching by display name.
-                        plan = await adminClient.GetPlanAsync(planId);
+                        // The product name decides against what the admin configured, so say so.
+                        Log.WriteWarning(GetType().Name,
+                            "The plan configured on the client product was not found. Using the plan that matches the product name.\nClient Id: {0}, Product Id: {1}\nConfigured Plan: {2}\nPlan Used: {3}",
+                            cp.ClientId, cp.Id, configuredPlan, plan.Id);
                     }
-                    catch (Exception) { }
-
-                    if (plan == null)
-                    {
-                        // No parantheses '(...)' around the id in WHMCS config; so likely the name of the plan configured here will match the name of a plan created in WAP.
-                        var plans = await adminClient.ListPlansAsync(true);
-                        plan = plans.FirstOrDefault(p => p.DisplayName == planField.Value);
-                    }
                 }
             }
 
             if (plan == null)
             {
-                var plans = await adminClient.ListPlansAsync(true);
-                // planId holds the last name tried, so the warning below reports it.
-                planId = cp.Name;
-                plan = plans.FirstOrDefault(p => p.DisplayName == planId);
-            }
-
-            if (plan == null)
-            {
                 Log.WriteWarning(GetType().Name,
-                    "Plan Not Found for the given client product.\nWHMCS Client Id: {0}, Product Id: {1}\nPlan Name Configured in WHMCS: {2}\nLast Queried Plan Name: {3}",
-                    cp.ClientId, cp.Id, planField != null ? planField.Value : null, planId);
+                    "Plan Not Found for the given client product.\nWHMCS Client Id: {0}, Product Id: {1}\nPlan Name Configured in WHMCS: {2}\nLookups Tried: {3}",
+                    cp.ClientId, cp.Id, planField != null ? planField.Value : null, string.Join(", ", lookups));
 
                 return null;
             }
@@ -229,6 +236,41 @@
             return plan;
         }
 
+
+        /// <summary>
+        /// Takes the plan id out of a plan field value. The value is written either as
+        /// planName(planId) or, by the gallery item installer, as the bare id.
+        /// </summary>
+        /// <returns>The text in the round brackets, or the whole value if there is none.</returns>
+        private static string GetPlanIdFromFieldValue(string fieldValue)
+        {
+            // Greedy name group: for "Gold (A)(B)" the planId group is "B". The 150 ms timeout
+            // bounds matching on admin-entered text.
+            Regex planIdRegex = new Regex(@"^(?<name>.+)\((?<planId>.+)\)", RegexOptions.None, TimeSpan.FromMilliseconds(150));
+            var m = planIdRegex.Match(fieldValue);
+            string planId = m.Success ? m.Groups["planId"].Value.Trim() : null;
+
+            return string.IsNullOrEmpty(planId) ? fieldValue : planId;
+        }
+
+        /// <returns>Null if the portal has no plan with this id. Any other portal error is thrown.</returns>
+        private async Task<Plan> FindPlanById(AdminManagementClient adminClient, string planId)
+        {
+            try
+            {
+                return await adminClient.GetPlanAsync(planId);
+            }
+            catch (ManagementClientException wapEx)
+            {
+                // The text may be a display name rather than an id, which the portal can reject as
+                // malformed instead of reporting it as not found.
+                if (wapEx.StatusCode == HttpStatusCode.NotFound || wapEx.StatusCode == HttpStatusCode.BadRequest)
+                {
+                    return null;
+                }
+                throw;
+            }
+        }
 
         private async Task<bool> CreateNewWAPUser(string userEmail)
         {
